The scope screenshot can only be saved as PNG, which makes large files when the picture is full of waterfall noise. Let the user choose JPEG in the save dialog as well, for easier sharing. PNG stays the default, and a .jpg file must really contain JPEG data.

The save dialog offers a single file type, `PNG image|*.png`, and the code after it always builds a `PngBitmapEncoder` without looking at the name that comes back. PNG is lossless, and a noisy spectrum picture compresses poorly that way, so a user who wants a small picture has to convert it elsewhere. There is a second awkwardness: if the dialog hands back a name ending in .jpg, the file still receives PNG data under a misleading name.

I add a JPEG entry after the PNG one, so PNG remains preselected and the suggested name keeps its .png ending. The encoder could follow the dialog's selected filter index, but the name and the selected type can disagree when somebody types an extension by hand. The final extension is what other programs go by, so I let that decide. I also set `DefaultExt` to .png, because Windows then adjusts the extension when the user switches type. That is dialog behaviour I want to confirm by hand; if the name were to stay .png, the file would still be a valid PNG.

With `FT710-scope-20250303-140700.png`, both the present and the new lines write PNG. With `FT710-scope-20250303-140700.jpg`, the present lines write PNG bytes, while the new ones use `JpegBitmapEncoder`. The comparison ignores case and accepts .jpeg too, so `scope.JPEG` is also written as JPEG. Any other extension, or none, falls back to PNG as today.

JPEG has no alpha channel, which should not matter for a picture of a panel that is probably opaque, but it deserves a look on both capture paths. The encoder's default quality of 75 tends to smear thin traces and small text, so I set 95 and accept a somewhat larger file. The frame and stream handling needs no change, since both encoders share the `BitmapEncoder` base. A test should pin the leading bytes of the saved file for .png, .jpg and an upper-case .JPG name.

@@ -24,7 +24,9 @@
     {
         var dialog = new Microsoft.Win32.SaveFileDialog
         {
-            Filter = "PNG image|*.png",
+            Filter = "PNG image|*.png|JPEG image|*.jpg;*.jpeg",
+            // With a default extension set, Windows adjusts the name when the file type is switched.
+            DefaultExt = ".png",
             FileName = $"FT710-scope-{DateTime.Now:yyyyMMdd-HHmmss}.png"
         };
 
@@ -66,9 +68,16 @@
                 image = wpfImage;
             }
 
-            // Both capture paths meet here. The image is written as a single-frame PNG and
-            // overwrites any existing file of that name.
-            var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
+            // Both capture paths meet here. The image is written as a single frame and overwrites
+            // any existing file of that name. The extension of the chosen name decides the format,
+            // so a .jpg file never holds PNG data. Any other extension is written as PNG.
+            var extension = System.IO.Path.GetExtension(dialog.FileName);
+            var isJpeg = extension.Equals(".jpg", StringComparison.OrdinalIgnoreCase)
+                || extension.Equals(".jpeg", StringComparison.OrdinalIgnoreCase);
+            // The default JPEG quality of 75 smears thin traces and small labels, so 95 is used.
+            System.Windows.Media.Imaging.BitmapEncoder encoder = isJpeg
+                ? new System.Windows.Media.Imaging.JpegBitmapEncoder { QualityLevel = 95 }
+                : new System.Windows.Media.Imaging.PngBitmapEncoder();
             encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(image));
             using var stream = System.IO.File.Create(dialog.FileName);
             encoder.Save(stream);
